Refreshes of the fault grid can overlap, because nothing stops a new refresh or a command while an earlier refresh is still reading. An older pass can then put outdated rows over newer ones and stamp them with a fresh time. A failed read makes this likelier, since its message box holds that pass up halfway.

Only the most recent request should decide what the grid shows. A pass overtaken by another refresh or by a command button should stop quietly, without rows or messages. Failed reads should still be reported one by one, but only after the grid and its time are updated.

RefreshData builds a fresh list, awaits one read per fault instance, and binds the list to the grid at the end. The Refresh click handler only stores the returned task in x and does not wait for it, and the three command handlers each start a pass of their own after their write. Nothing connects these passes to each other. Two of them can therefore be in progress at once, and each one binds its own rows and sets LastUpdated as if it were alone.

In the smooth case the older pass probably finishes first and the newer one corrects it a moment later. The failure branch breaks that order. It opens a message box in the middle of the loop, and that pass cannot go on to its next instance until the box is closed. The box is probably modal while the dispatcher keeps running, so another pass that is already under way can carry on behind it.

Take three instances, 0, 1 and 2, and two quick presses of Refresh. The first pass reads code 5 for instance 0 and then fails on instance 1, so its box opens. The second pass reads code 0 for instance 0, finishes, and binds its rows. When the user closes the box, the first pass reads instance 2 and binds its own list. The grid goes back to code 5, and LastUpdated shows a later time than the correct data had. The view then claims to be newest exactly when it is not.

Commands have a related problem. If Clear Faults is pressed while a pass is reading, that pass collects some rows from before the write and some from after it, and it binds the mixture. The header comment says the grid reflects the state after the write. That only holds once the command's own pass has finished, and only if no older pass binds later.

I want the latest request to win. A counter, m_currentRefresh, moves on each time a refresh starts, and each pass remembers the value it was given. After every awaited read the pass compares the two and returns if they differ. In the example the first pass holds 1 and the second holds 2. When the next read of the first pass returns, 2 is not equal to 1, so it leaves without touching the grid or the time. The second pass still matches and binds code 0.

The command handlers move the counter too, before their write. Waiting for the follow-up refresh to do it would leave the whole duration of the write open for an older pass to finish and bind rows that are about to be wrong. After the write, the handler always starts its own refresh, even if the user pressed Refresh in the meantime, because reads made during the write may predate its effect. If two commands overlap, the first one's refresh may briefly show the state before the second write, but the second command's refresh follows and replaces it.

Disabling the buttons during a pass would be the obvious alternative. I decide against it because a pass reads instances one after another, and someone who wants to clear faults should not have to wait for rows that are going to be thrown away. Ignoring a new request while one is running is worse, since the refresh after a write is the one that must not be dropped. A cancellation token would add little: the read call here takes only the fault object, so the check between reads would remain the real stopping point. All of this code continues on the UI thread after each await, so a plain int needs no lock.

The message boxes have to leave the loop as well. Even with the counter, a box halfway through would keep the current pass from filling the grid until somebody answers it. I collect the ErrorMessage objects during the reads and show them once the rows and the time are in place. Each failed instance still gets its own box in reading order, and is still left out of the grid. With a failure on instance 1 only, the user now sees rows 0 and 2 first and then the one box, where today the box comes before any row.

Showing the boxes is itself a place where things can move on, because a pending write can complete while a box is open and start a new refresh. The loop that shows them therefore checks the counter before each box, so the remaining messages of an overtaken pass are dropped. The newer pass reads the same instances and reports whatever still fails.

There is a cost to accept. Someone who keeps pressing Refresh faster than a pass can complete postpones the update until they stop, and a write that takes long leaves the previous rows on display for that time. Both are honest outcomes, since the old time stays next to the old rows. The device window only constructs the control with a node, so it is not affected.

A test should hold back the reads of a first pass, start a second one, and release them in the awkward order, checking that only the second pass binds rows and sets the time. A second case should press a command during a pass and check that the earlier rows never appear. A third should fail two reads and check that both messages come after the grid is filled.

@@ -2,8 +2,9 @@
  * Shows and manages the faults of a node's primary module. The constructor reads the fault object
  * once and displays its support flag and fault buffer size. Each command button writes true to one
  * parameter: clear the queue, clear the faults, or power cycle. It then awaits a refresh, so the
- * grid reflects the state after the write. A refresh reads the fault instances one at a time and
- * rebinds the grid.
+ * grid reflects the state after the write. A refresh reads the fault instances one at a time,
+ * rebinds the grid and then reports the reads that failed. Only the latest refresh gets that far:
+ * a newer refresh or a command button makes one that is still reading stop without showing anything.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DSI;
@@ -27,6 +28,10 @@
         private IDsiNode m_dsiNode;
         private IDsiFaultsClass m_faults;
 
+        // Identifies the latest refresh. It moves on whenever a refresh starts or a command button
+        // is pressed, and a refresh that finds it changed is out of date. Only the UI thread uses it.
+        private int m_currentRefresh;
+
         public DsiFaultTest()
         {
             InitializeComponent();
@@ -44,6 +49,9 @@
 
         private async void ClearFaultQueue(object sender, RoutedEventArgs e)
         {
+            // Rows read before the write no longer count, so a refresh that is still reading stops.
+            this.SupersedeRefresh();
+
             // The handler is async void because it is an event handler, and the refresh starts
             // only after the write completes.
             await m_faults.ClearFaultQueue.WriteAsync(true);
@@ -52,12 +60,18 @@
 
         private async void ClearFaults(object sender, RoutedEventArgs e)
         {
+            // A refresh that is still reading would show faults that are about to be cleared.
+            this.SupersedeRefresh();
+
             await m_faults.ClearFaults.WriteAsync(true);
             await this.RefreshData();
         }
 
         private async void ResetDevice(object sender, RoutedEventArgs e)
         {
+            // A refresh that is still reading would show the state from before the power cycle.
+            this.SupersedeRefresh();
+
             await m_faults.DeviceInfo.PowerCycle.WriteAsync(true);
             await this.RefreshData();
         }
@@ -68,20 +82,41 @@
             Task x = this.RefreshData();
         }
 
+        private int SupersedeRefresh()
+        {
+            // Any refresh that holds an earlier number stops at its next check.
+            m_currentRefresh++;
+            return m_currentRefresh;
+        }
+
+        private bool IsSuperseded(int refresh)
+        {
+            return refresh != m_currentRefresh;
+        }
+
         private async Task RefreshData()
         {
+            int refresh = this.SupersedeRefresh();
             List<FaultDataContext> faultData = new List<FaultDataContext>();
+            List<ErrorMessage> failures = new List<ErrorMessage>();
 
             foreach (KeyValuePair<ushort, IDsiFault> item in m_faults.Faults)
             {
                 // Each read is awaited before the next starts, so fault instances are read in
                 // order and not in parallel.
                 var data = await DataExtensions.ReadAsync(item.Value);
+                if (this.IsSuperseded(refresh))
+                {
+                    // A later request reads every instance again, so these rows and failures are
+                    // dropped and the grid is left alone.
+                    return;
+                }
+
                 if (!data.Result.IsSuccess())
                 {
-                    LORLEVEX.Utilities.WPF.BasicMessageHelper.ShowMessageBox(new ErrorMessage(data.Result, MessageInputButtonData.GetOk()));
-                    // A failed read shows its own message box, leaves that instance out of the
-                    // grid and moves on to the rest.
+                    // A failed read leaves that instance out of the grid and moves on to the rest.
+                    // Its message box waits until the grid is filled, so it holds up no reads.
+                    failures.Add(new ErrorMessage(data.Result, MessageInputButtonData.GetOk()));
                     continue;
                 }
 
@@ -91,6 +126,22 @@
 
             this.FaultData.ItemsSource = faultData;
             this.LastUpdated.Text = DateTime.Now.ToString();
+            this.ShowFailures(refresh, failures);
+        }
+
+        private void ShowFailures(int refresh, List<ErrorMessage> failures)
+        {
+            foreach (ErrorMessage failure in failures)
+            {
+                // A newer refresh can start while a message box is open. It reports its own
+                // failures, so the remaining ones are not shown.
+                if (this.IsSuperseded(refresh))
+                {
+                    return;
+                }
+
+                LORLEVEX.Utilities.WPF.BasicMessageHelper.ShowMessageBox(failure);
+            }
         }
 
         private class FaultDataContext
